The move-password popup takes two passwords with different allowed lengths, but the only sign that something is wrong is an export button that stays disabled. Nothing tells the player which field is at fault, how long its text is or what length it needs, so they have to guess. Each field should show by itself when its text is too short or too long, and go back to its usual look once the length is fine. The popup should also be able to display the current length beside the allowed range. An empty field should not look like a mistake. The accepted lengths must stay the same.

The popup checks two fields against two different ranges, 10 to 18 characters for the first and 8 to 16 for the second, and then folds everything into one boolean. IsErrorInputText joins six conditions with or, and OnInputChangeValue uses the answer only to switch m_btn_export on or off. By the time the result reaches the screen, the information about which field failed is gone.

That matters because the two ranges overlap without being equal. A player who types the same 9-character text in both fields has a valid second field and an invalid first one, yet all they see is a disabled button. Nothing on the input side points at the first field, and nothing says that one more character is enough.

The cause is the shape of the check rather than its rule. The bounds are right and I want to keep them exactly: the comparisons are strictly less than the minimum and strictly greater than the maximum, so both ends of each range are accepted. What I need is the same rule applied to one field at a time, with a result that keeps empty apart from out of range.

So I introduce a small three-way state for a field: EMPTY, OUT_OF_RANGE and OK. GetLengthState works it out from an input and its two bounds, and IsErrorInputText becomes the statement that either field is something other than OK. The first field is now judged in full first, and the second only if the first passes, whereas the present chain of conditions tests both fields for emptiness before it looks at either length.

Keeping EMPTY separate is deliberate. An empty field has to keep the button off, as it does today, but marking an untouched form as wrong the moment it opens would be unfriendly. Only OUT_OF_RANGE changes the look of a field. I do not split it into too short and too long, because both get the same treatment and the displayed range already tells the player which way to go.

For the visible part I use what the inputs already offer. UIInput carries an activeTextColor that it applies to its label, so changing that colour and calling UpdateLabel marks the field without any new object in the popup. Setting the label colour directly would be weaker, since the input writes its own colour to the label whenever it refreshes. A separate message text is the other option, but it would need wording and translation, whereas a colour and a few digits do not.

The colour alone does not tell how far off the text is, so I also want a count next to the range. That does need a label per field, and those have to be placed in the prefab. I make both references optional: with one unset, ShowLengthState stops after the tint and the rest of the popup works normally. The count will therefore appear only once labels are assigned, while the tint works straight away. The out-of-range colour is a serialized field with a default, so it can be tuned next to the other references.

Going back to normal needs the colours that the prefab gave the inputs. I read them at the start of Load, right after base.Load and before OnInputChangeValue runs there, because that first run may already tint a field that starts with text in it. If I read them later, I could store the error colour as the normal one. This relies on Load running once per popup instance, which is probably the case, since Load also adds the change handlers each time it runs.

Take 9 characters in the first field and 8 in the second. Under the present lines the length test 9 < 10 makes IsErrorInputText true and the button is disabled, with no other effect. Under the new lines the button is disabled just the same, but the first field is OUT_OF_RANGE and gets the error colour, and its label, if there is one, reads "9 / 10-18". The second field is OK, keeps its own colour and reads "8 / 8-16". Typing a tenth character into the first field makes it OK, its colour returns and the button comes on.

Now take an empty first field and 7 characters in the second. Today this is again only a disabled button. With the new state the first field is EMPTY, keeps its colour and shows "0 / 10-18", while the second is tinted and shows "7 / 8-16". That makes it clear that one field is waiting and the other needs attention.

Characters that the handler strips must not count. The display step therefore comes after the two Regex.Replace assignments, so the number shown is the length that the check judges. If a player adds a space to a 9-character text, the space is removed and the count still says 9. Both fields share the handler, so each change refreshes both, and I call UpdateLabel only when the colour really differs, which avoids needless refreshes on every keystroke.

One consequence is that a field shows the error colour from its first character until the minimum is reached. I considered waiting until the player leaves the field, but the change handler knows nothing about focus, and tracking it would bring in a second event source with its own ordering questions. Paired with the count, the colour reads as progress towards the minimum and disappears at the moment the length is enough, so I accept it.

I keep the check itself free of anything prepared in Load. GetLengthState takes the serialized input and the bounds as arguments, and IsErrorInputText passes them directly. The test project calls OnClickMovingPassInput on this popup, and I do not want the validity check to start depending on the stored colours or on setup having run. A wrapper object per field built in Load would be tidier in places, but it would create exactly that dependency.

Tests should pin the borders of each range: 9, 10, 18 and 19 characters for the first field, and 7, 8, 16 and 17 for the second, with the other field valid each time. They should also check that a tinted field gets its original colour back, that an empty field is never tinted although it keeps the button off, and that the popup loads and reacts to changes with both length labels unset. With a label assigned, comparing its text after an input containing whitespace would show that the count is taken after the clean-up.

@@ -1,6 +1,8 @@
 /*
- * Form popup that takes two passwords, strips unwanted characters on each edit and enables the
- * export button only while both lengths are in range. Submitting starts a coroutine that sends
+ * Form popup that takes two passwords, strips unwanted characters on each edit, shows for each
+ * field whether its length is in range, and enables the export button only while both are. An
+ * out-of-range field has its text tinted, and an optional label per field shows the typed length
+ * next to the allowed range. Submitting starts a coroutine that sends
  * both values to the user-confirm request and polls it every frame; on success it applies the
  * result, closes this popup and opens the confirmation popup with the returned export user, and on
  * failure it shows an error with a retry and returns to IDLE. The state field blocks the buttons
@@ -20,10 +22,34 @@
     }
     private e_State m_eState;
 
+    /// <summary>
+    /// What the length of one field amounts to. EMPTY blocks the export just as OUT_OF_RANGE does,
+    /// but is not tinted: a field still to be filled in is not a mistake yet.
+    /// </summary>
+    private enum e_LengthState
+    {
+        EMPTY,
+        OUT_OF_RANGE,
+        OK,
+    }
+
     [SerializeField] private UIButton m_btn_export;
 
     [SerializeField] private UIInput m_input_pass_label;
     [SerializeField] private UIInput m_input_userpass_label;
+
+    /// <summary>
+    /// Labels that show the typed length and the allowed range of each field. Both are optional: a
+    /// prefab that leaves one unset shows no count for that field.
+    /// </summary>
+    [SerializeField] private UILabel m_label_pass_length;
+    [SerializeField] private UILabel m_label_userpass_length;
+
+    /// <summary>
+    /// Text colour of a field whose length is out of range.
+    /// </summary>
+    [SerializeField] private Color m_color_out_of_range = new Color(0.9f, 0.2f, 0.2f);
+
     /// <summary>
     /// Allowed lengths: the first field 10 to 18 characters, the second 8 to 16; the maxima also
     /// become the inputs' character limits.
@@ -33,11 +59,22 @@
     private readonly int EXPORT_USER_PASS_LENGTH_MIN = 8;
     private readonly int EXPORT_USER_PASS_LENGTH_MAX = 16;
 
+    /// <summary>
+    /// Text colours the prefab gives the two fields, read in Load so that a field can go back to
+    /// its own colour once it is no longer out of range.
+    /// </summary>
+    private Color m_pass_text_color;
+    private Color m_userpass_text_color;
+
     protected override void Load()
     {
         base.Load();
+        // Read before the first check below, which may already tint a field.
+        m_pass_text_color = m_input_pass_label.activeTextColor;
+        m_userpass_text_color = m_input_userpass_label.activeTextColor;
         // Both fields share one change handler; it is also run once here to clean the initial
-        // values, and the export button is then forced off whatever that check found.
+        // values and show their lengths, and the export button is then forced off whatever that
+        // check found.
         m_input_pass_label.onChange.Add(new EventDelegate(OnInputChangeValue));
         m_input_userpass_label.onChange.Add(new EventDelegate(OnInputChangeValue));
         OnInputChangeValue();
@@ -51,14 +88,12 @@
         // 絵文字の削除
         m_input_pass_label.value = Regex.Replace(m_input_pass_label.value, @"[\u2580-\u2E7F\u20E3\uD800-\uDFFF\uFE00-\uFE0F\s]" , "");
         m_input_userpass_label.value = Regex.Replace(m_input_userpass_label.value, @"[\u2580-\u2E7F\u20E3\uD800-\uDFFF\uFE00-\uFE0F\s]" , "");
-        if (IsErrorInputText())
-        {
-            m_btn_export.isEnabled = false;
-        }
-        else
-        {
-            m_btn_export.isEnabled = true;
-        }
+        // Shown after the clean-up above, so that stripped characters are not counted.
+        ShowLengthState(m_input_pass_label, m_label_pass_length, m_pass_text_color,
+            EXPORT_PASS_LENGTH_MIN, EXPORT_PASS_LENGTH_MAX);
+        ShowLengthState(m_input_userpass_label, m_label_userpass_length, m_userpass_text_color,
+            EXPORT_USER_PASS_LENGTH_MIN, EXPORT_USER_PASS_LENGTH_MAX);
+        m_btn_export.isEnabled = !IsErrorInputText();
     }
 
     public void OnClickMovingCancel()
@@ -148,16 +183,47 @@
     /// </summary>
     private bool IsErrorInputText()
     {
-        if (string.IsNullOrEmpty(m_input_pass_label.value)
-        || string.IsNullOrEmpty(m_input_userpass_label.value)
-        || m_input_pass_label.value.Length < EXPORT_PASS_LENGTH_MIN
-        || m_input_pass_label.value.Length > EXPORT_PASS_LENGTH_MAX
-        || m_input_userpass_label.value.Length < EXPORT_USER_PASS_LENGTH_MIN
-        || m_input_userpass_label.value.Length > EXPORT_USER_PASS_LENGTH_MAX )
-        {
-            return true;
-        }
-        return false;
+        return GetLengthState(m_input_pass_label, EXPORT_PASS_LENGTH_MIN, EXPORT_PASS_LENGTH_MAX) != e_LengthState.OK
+        || GetLengthState(m_input_userpass_label, EXPORT_USER_PASS_LENGTH_MIN, EXPORT_USER_PASS_LENGTH_MAX) != e_LengthState.OK;
+    }
+
+    /// <summary>
+    /// Judges the length of one field; min and max themselves are both accepted.
+    /// </summary>
+    private e_LengthState GetLengthState(UIInput input, int min, int max)
+    {
+        string text = input.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return e_LengthState.EMPTY;
+        }
+        if (text.Length < min || text.Length > max)
+        {
+            return e_LengthState.OUT_OF_RANGE;
+        }
+        return e_LengthState.OK;
+    }
+
+    /// <summary>
+    /// Tints the field while its length is out of range and, if it has a length label, writes for
+    /// example "9 / 10-18" there.
+    /// </summary>
+    private void ShowLengthState(UIInput input, UILabel lengthLabel, Color normalColor, int min, int max)
+    {
+        bool isOutOfRange = GetLengthState(input, min, max) == e_LengthState.OUT_OF_RANGE;
+        Color textColor = isOutOfRange ? m_color_out_of_range : normalColor;
+        if (input.activeTextColor != textColor)
+        {
+            input.activeTextColor = textColor;
+            input.UpdateLabel();
+        }
+
+        if (lengthLabel == null)
+        {
+            return;
+        }
+        int length = string.IsNullOrEmpty(input.value) ? 0 : input.value.Length;
+        lengthLabel.text = string.Format("{0} / {1}-{2}", length, min, max);
     }
 
 }
